The activity settings screen gives up for good after one failed load. If the device is offline or the settings request throws the first time the screen initializes, later initialization calls on the same view model return at once. The two grace period fields stay empty until the user leaves the screen. A failed load should be retried on the next initialization, and two loads should never run at the same time.

InitializeAsync sets `_initialized = true` before anything is awaited. The comment on the field calls this deliberate: the settings are fetched at most once per instance, "even when the connectivity check or the fetch fails". That makes the flag mean "an attempt was started" rather than "the settings were loaded". When `CheckConnectivityAsync(true, true)` returns false, or `GetUserActivitySettingsAsync` throws an `ApiException` or any other exception, the method clears IsBusy, and when something throws it also shows its dialog. Every later call then stops at the first `if`. The view model is registered with a plain `RegisterType`, so it is probably a fresh instance per navigation. Even so, a repeated InitializeAsync on the same instance, such as when the page is shown again after connectivity returns, can never fill the fields. The user is left with empty fields, which `Validate()` in OnSave will then reject.

The flag has two jobs today: stopping repeat fetches and stopping overlapping ones. I am splitting them. `_initialized` is set only after the fetch returns without throwing. A new `_isLoading` flag is set before any await and cleared in the finally block. It mirrors how `_isSaving` already guards OnSave, so the file keeps one pattern for re-entry. I considered simply dropping the guard and fetching on every call. That would overwrite values the user has typed each time the page is shown again, and the file clearly wants a successful load to happen once.

Some edge cases need care. The early return on failed connectivity happens before IsBusy is set, and the finally block still runs and now also clears `_isLoading`, so the next call can try again. I mark a null `settings` result as initialized, because it is a completed answer rather than a failure, and asking again would likely give the same result. A retry after an earlier failure maps the server values over whatever the user typed into the empty fields. That is acceptable, since the server is the source of truth and nothing had been loaded. The comments on both fields and on the early return have to describe the new meaning. The mapping block and the catch blocks stay as they are.

Take a first call while offline. Today `_initialized` ends up true and a second call, once the device is back online, returns at once, leaving both validatable values empty. With the change, the first call leaves `_initialized` false and `_isLoading` false. The second call fetches and maps the settings, so a returned ActivityGracePeriod of 30 shows as the text "30", and `_initialized` becomes true. Take instead a second call made while the first fetch is still awaiting. Today it returns because `_initialized` is already true. With the change, it returns because `_isLoading` is true, so no second request goes out.

A test should cover several cases. A call after a false connectivity check retries the fetch. A call after an `ApiException`, including a 401, also retries. A call after a successful fetch does not fetch again. Two overlapping calls produce exactly one request. IsBusy ends false on every path.

@@ -40,10 +40,15 @@
         /// </summary>
         bool _isSaving = false;
         /// <summary>
-        /// Set before any awaited work, so the settings are fetched at most once per instance, even
-        /// when the connectivity check or the fetch fails.
+        /// Set only once the settings have been fetched without error, so a failed connectivity
+        /// check or a failed fetch lets the next InitializeAsync call try again.
         /// </summary>
         bool _initialized = false;
+        /// <summary>
+        /// Re-entry guard for InitializeAsync: set before any await and cleared only in the finally
+        /// block, so a second call while a load is running returns at once.
+        /// </summary>
+        bool _isLoading = false;
 
         /// <summary>
         /// The validation rules are added to these instances; a ValidatableObject assigned later
@@ -87,16 +92,18 @@
 
         public override async Task InitializeAsync(object data)
         {
-            if (_initialized)
-                return; // only first time
-            _initialized = true;
+            // Only a load that completed sets _initialized, so a later call retries after a
+            // failed connectivity check or fetch; _isLoading keeps two loads from overlapping.
+            if (_initialized || _isLoading)
+                return;
+            _isLoading = true;
 
             UserActivitySettingsDto settings = null;
 
             try
             {
-                // Leaving here happens before IsBusy is set, and the finally block still runs and
-                // sets it to false.
+                // Leaving here happens before IsBusy is set, and the finally block still runs,
+                // sets it to false and clears _isLoading, leaving _initialized unset.
                 if (await CheckConnectivityAsync(true, true) == false) return;
 
                 IsBusy = true;
@@ -110,6 +117,10 @@
                     // bound properties of this view model change in place.
                     _mapper.Map<UserActivitySettingsDto, SettingsActivityViewModel>(settings, this);
                 }
+
+                // Reached only when the fetch did not throw; the catch blocks leave the flag unset
+                // so the next call fetches again.
+                _initialized = true;
             }
             catch (ApiException ex)
             {
@@ -139,6 +150,7 @@
             finally
             {
                 IsBusy = false;
+                _isLoading = false;
             }
         }
         #endregion
